Several pose filter tests stop after the first result, so later behaviour goes unchecked. The median tests never go past one full cache, so they don't show the window sliding. The mean filter has no test of configByString resizing or of Reset. Nothing checks that byPass and enabled can be switched while the chain runs, or that a frozen or unapplied slot recovers. A few copy and paste combinations, and the camera following of ZeroFilter after Reset, are also missing. Please extend the coverage so that regressions in these paths fail a test.

The chain tests each check one main claim per filter and stop soon after it. I want to push each one a few frames further, to where a real regression would hide. I also want to mirror the checks that one filter already has onto a sibling that lacks them. I do not want to loosen anything that is asserted today.

The ordering theory builds a fresh object per mode, so it only shows that byPass and enabled hold from the start. A filter that cached its bypass state, or that failed to resume after being switched back on, would still pass every row. So I add a separate Fact that keeps one object and one FixedPositionAngleFilter locked to (1,2,3) at 30 degrees about Y. It is fed (4,0,0) at 10 degrees while bypassed, then the same pose with byPass cleared, then (6,0,0) at 20 while disabled, then again after it is enabled. The expected results are the fed pose, the locked pose, the fed pose and the locked pose. Every one of these follows from rules the ordering theory already pins. I prefer a Fact to more theory rows because the point is the change between frames, and a row cannot express that.

SlotFilterPlugin_ReturnThisValuesFreezesThePose_UnlessNotAppliedHere ends with applyInThisObject off and the fed (5,0,0) left in place. Nothing checks that clearing returnThisValues and turning applyInThisObject back on puts the plugin back in normal service. I add one more Feed of (3,0,0) at 20 degrees after restoring both flags. With no filters on the object, that pose has to come through unchanged in both position and rotation.

The PositionMedianFilter test feeds 1, 2, 100, 200 with a cache of 3. Today it only reaches the first two full windows, giving 2 and then 100. An implementation that stopped evicting after the first overflow, or that sorted the stored buffer in place and then dropped the wrong element, could still produce those two values. I extend the inputs to 1, 2, 100, 200, 3, 4 and the outputs to 1, 2, 2, 100, 100, 4. The window 100, 200, 3 has median 100, and 200, 3, 4 has median 4. The 4 is the telling case: a buffer that kept the oldest values instead of the newest would answer 3 or 100 there. I rewrite the comment so it describes the longer sequence.

The second half of that test only shows that 300 passes after HistorySituationCamera is switched off and on. That is consistent with a cleared history, but also with a history that simply skipped one frame. I feed 301 and then 5. If the history really restarts empty, 300 and 301 both pass while the cache fills, and 5 then gives the median of 300, 301 and 5, which is 300. A history that had kept 200, 3 and 4 would answer something quite different. The comment says that the cache refills from empty.

AngleMedianFilter gets the same treatment in a smaller form. Its inputs 10, 20, 90 only reach one full window. Adding 30, with 30 as the expected output, checks the slide: 20, 90, 30 has median 30. All of these angles lie about Y, so the result does not depend on how the filter orders rotations. The configByString("2") part that follows still starts by passing 10, because resizing clears the cache, so nothing after it changes.

AngleMeanFilter is where the clearest gap lies. Its theory covers the quaternion sum and the q and -q case. Nothing covers configByString or Reset, although AngleMedianFilter, which shares the maxSizeCache field, has exactly that test. The mean filter probably shares the same base behaviour for the one-value size string. I add a Fact that mirrors the median one. It fills a cache of 3 with 0, 0, 90 and expects 29.28. Then configByString("2") shrinks the cache, so 10 passes, 10 and 50 average to 30, and 50 and 70 slide to 60. After Reset, 70 and 80 pass while the cache refills, and 90 gives 80. Two rotations about the same axis average to their exact midpoint, so 30 and 60 carry no rounding error. The final 80 also shows that Reset brought the size back to 3, because a cache left at 2 would give the mean of 80 and 90, which is 85. That is stronger than the median test, which only shows that 70 passes.

The AngleMeanFilter theory also gains two rows. The first feeds 350, 10 and 0 with a cache of 3, expecting 0. Quaternion.Euler(0,350,0) has w equal to cos 175 degrees, which is negative, while 10 and 0 have positive w. Summing without the sign flip gives y of about 0.174 and w of about 1.0, a turn near 20 degrees rather than 0. With the flip, the y parts cancel exactly and the result is the identity, whichever element the flip is measured against. The second row uses a cache of one and the single angle 40, which must come back as 40. This pins the boundary where one sample already fills the cache. The summary comment is extended to cover both rows.

ZeroFilter_GivesTheCameraPose_OnlyTrueTurnsKeepHistoryOn_ResetTurnsItOff reads the camera pose once before touching keepHistory. It never checks that the filter keeps following arCamera from frame to frame, or that Reset leaves it working. After the existing Reset assertions, I move the camera to (3,0,0), step once, and expect the chained object at (3,0,0). The FixedAndZero theory already establishes that keepHistory only changes what the next filter sees as current, not the output of ZeroFilter. So the result is the camera position whatever that flag says.

The copy and paste theories are missing combinations. CopyPositionAngleFilter is never run reversing with a global read. The row true, true, true, false, -11, -90 covers it: the source is at world (11,2,3) turned 90 degrees, so negating gives (-11,-2,-3) at -90. The y and z follow from the existing reversing ? -2 : 2 expression. CopyPositionAngle never combines a local read with copyAngle off, so I add false, false, 1, 0. PastePositionAngleFilter never combines a global write with copyAngle off, so I add true, true, false, 1, 90. That row expects the target at (1,2,3) while keeping its own 90 degrees. The comments beside these theories already state each rule in general terms, so they stay true and need no change.

I consider and set aside extending the LockMoveFilter test. The filter starts off, which is different from enabled being false. I can't tell from the test whether it records poses while switched off, and any expectation there would be a guess.

I also leave CameraZoomFilter's thresholds alone. The test shows only that 15 px is too small and 80 px too large, so the exact boundaries are unknown.

No helper changes. Chain, Feed, Near and Child already do everything these cases need, and no existing assertion is weakened or removed.

@@ -86,6 +86,34 @@
 		}
 
 		[Fact]
+		public void Chain_ByPassAndEnabledCanBeSwitchedBetweenFrames()
+		{
+			GameObject go = Chain(new Vector3(0, 0, 5));
+			FixedPositionAngleFilter fix = go.AddComponent<FixedPositionAngleFilter>();
+			fix.positionToLock = new Vector3(1, 2, 3);
+			fix.rotationToLock = new Vector3(0, 30, 0);
+			fix.byPass = true;
+			Feed(go, 4, 10);
+			// Bypassed, the fed (4,0,0) at 10 degrees passes.
+			Near(new Vector3(4, 0, 0), go.transform.position);
+			Near(Quaternion.Euler(0, 10, 0), go.transform.rotation);
+			fix.byPass = false;
+			Feed(go, 4, 10);
+			// With byPass cleared on the same object, the lock applies from the next frame.
+			Near(new Vector3(1, 2, 3), go.transform.position);
+			Near(Quaternion.Euler(0, 30, 0), go.transform.rotation);
+			fix.enabled = false;
+			Feed(go, 6, 20);
+			Near(new Vector3(6, 0, 0), go.transform.position);
+			Near(Quaternion.Euler(0, 20, 0), go.transform.rotation);
+			// Enabled again, it locks the pose once more.
+			fix.enabled = true;
+			Feed(go, 6, 20);
+			Near(new Vector3(1, 2, 3), go.transform.position);
+			Near(Quaternion.Euler(0, 30, 0), go.transform.rotation);
+		}
+
+		[Fact]
 		public void SlotFilterPlugin_ReturnThisValuesFreezesThePose_UnlessNotAppliedHere()
 		{
 			GameObject go = Chain(new Vector3(1, 0, 0));
@@ -103,6 +131,14 @@
 			slot.applyInThisObject = false;
 			Feed(go, 5, 45);
 			Near(new Vector3(5, 0, 0), go.transform.position);
+
+			// With both flags back to normal, the fed (3,0,0) at 20 degrees passes and is written
+			// back.
+			slot.returnThisValues = false;
+			slot.applyInThisObject = true;
+			Feed(go, 3, 20);
+			Near(new Vector3(3, 0, 0), go.transform.position);
+			Near(Quaternion.Euler(0, 20, 0), go.transform.rotation);
 		}
 
 		[Theory]
@@ -183,9 +219,10 @@
 			median.maxSizeCache = 3;
 			history.positionFilter = median;
 			// Until the cache of 3 is full, the input passes through. Then 1,2,100 gives the
-			// median 2, and 2,100,200 gives 100.
-			float[] inputs = { 1, 2, 100, 200 };
-			float[] outputs = { 1, 2, 2, 100 };
+			// median 2, and 2,100,200 gives 100. The window keeps sliding: 100,200,3 still gives
+			// 100, and 200,3,4 gives 4.
+			float[] inputs = { 1, 2, 100, 200, 3, 4 };
+			float[] outputs = { 1, 2, 2, 100, 100, 4 };
 			for (int i = 0; i < inputs.Length; i++) {
 				Feed(go, inputs[i], 0);
 				Assert.Equal(outputs[i], go.transform.position.x, 3);
@@ -196,6 +233,11 @@
 			history.enabled = true;
 			Feed(go, 300, 0);
 			Assert.Equal(300f, go.transform.position.x, 3);
+			// The cache refills from empty: 301 still passes, and 300,301,5 gives the median 300.
+			Feed(go, 301, 0);
+			Assert.Equal(301f, go.transform.position.x, 3);
+			Feed(go, 5, 0);
+			Assert.Equal(300f, go.transform.position.x, 3);
 		}
 
 		[Fact]
@@ -204,8 +246,9 @@
 			GameObject go = Chain(Vector3.zero);
 			AngleMedianFilter median = go.AddComponent<AngleMedianFilter>();
 			median.maxSizeCache = 3;
-			float[] inputs = { 10, 20, 90 };
-			float[] outputs = { 10, 20, 20 };
+			// Once full, 10,20,90 gives 20, and the window slides on to 20,90,30, giving 30.
+			float[] inputs = { 10, 20, 90, 30 };
+			float[] outputs = { 10, 20, 20, 30 };
 			for (int i = 0; i < inputs.Length; i++) {
 				Feed(go, 0, inputs[i]);
 				Near(Quaternion.Euler(0, outputs[i], 0), go.transform.rotation);
@@ -226,19 +269,53 @@
 		/// <summary>
 		/// Turns of 0, 0 and 90 average to 29.28, the angle of the normalized quaternion sum, not
 		/// 30. 350's quaternion has the opposite w sign to 10's, and flipping it to -q, the same
-		/// turn, before summing gives 0 instead of 180. With only two of three angles fed the cache
-		/// is not full, so the last, 80, passes.
+		/// turn, before summing gives 0 instead of 180; with 10 and 0 alongside it the y parts
+		/// cancel and the mean is 0 again. With only two of three angles fed the cache is not
+		/// full, so the last, 80, passes. A cache of one is full with a single angle and gives it
+		/// back.
 		/// </summary>
 		[Theory]
 		[InlineData(3, new float[] { 0, 0, 90 }, 29.28f)]
 		[InlineData(2, new float[] { 10, 350 }, 0f)]
+		[InlineData(3, new float[] { 350, 10, 0 }, 0f)]
 		[InlineData(3, new float[] { 40, 80 }, 80f)]
+		[InlineData(1, new float[] { 40 }, 40f)]
 		public void AngleMeanFilter_GivesTheMeanOnceFull_TakingQAndMinusQAsOne(int size, float[] inputs, float expected)
 		{
 			GameObject go = Chain(Vector3.zero);
 			go.AddComponent<AngleMeanFilter>().maxSizeCache = size;
 			foreach (float angle in inputs) Feed(go, 0, angle);
 			Near(Quaternion.Euler(0, expected, 0), go.transform.rotation);
+		}
+
+		[Fact]
+		public void AngleMeanFilter_ConfigByStringResizes_ResetRestoresTheSize()
+		{
+			GameObject go = Chain(Vector3.zero);
+			AngleMeanFilter mean = go.AddComponent<AngleMeanFilter>();
+			mean.maxSizeCache = 3;
+			Feed(go, 0, 0);
+			Feed(go, 0, 0);
+			Feed(go, 0, 90);
+			Near(Quaternion.Euler(0, 29.28f, 0), go.transform.rotation);
+			// "2" shrinks the cache to two and clears it, so 10 passes. Then 10 and 50 average to
+			// 30, and the window slides to 50 and 70, giving 60.
+			mean.configByString("2");
+			Feed(go, 0, 10);
+			Near(Quaternion.Euler(0, 10, 0), go.transform.rotation);
+			Feed(go, 0, 50);
+			Near(Quaternion.Euler(0, 30, 0), go.transform.rotation);
+			Feed(go, 0, 70);
+			Near(Quaternion.Euler(0, 60, 0), go.transform.rotation);
+			// After Reset the cache refills: 70 and 80 pass, and 70,80,90 gives 80, which shows
+			// the size is back to three (a cache of two would give 85).
+			mean.Reset();
+			Feed(go, 0, 70);
+			Near(Quaternion.Euler(0, 70, 0), go.transform.rotation);
+			Feed(go, 0, 80);
+			Near(Quaternion.Euler(0, 80, 0), go.transform.rotation);
+			Feed(go, 0, 90);
+			Near(Quaternion.Euler(0, 80, 0), go.transform.rotation);
 		}
 
 		[Fact]
@@ -330,6 +407,11 @@
 			Assert.True(zero.keepHistory);
 			zero.Reset();
 			Assert.False(zero.keepHistory);
+			// The filter keeps following arCamera frame by frame, also after Reset.
+			cam.transform.position = new Vector3(3, 0, 0);
+			Host.Step();
+			Near(new Vector3(3, 0, 0), go.transform.position);
+			Near(Quaternion.Euler(0, 30, 0), go.transform.rotation);
 		}
 
 		[Fact]
@@ -491,6 +573,7 @@
 		[InlineData(false, false, true, false, 1, 90)]
 		[InlineData(false, true, true, false, 11, 90)]
 		[InlineData(true, false, true, false, -1, -90)]
+		[InlineData(true, true, true, false, -11, -90)]
 		[InlineData(false, false, false, false, 1, 0)]
 		[InlineData(false, false, false, true, 1, 0)]
 		public void CopyPositionAngleFilter_GivesTheOtherObjectsPose_ReversingGivesItsInverse(bool reversing, bool global, bool copyAngle, bool thisObjectToo, float x, float angle)
@@ -538,6 +621,7 @@
 		[InlineData(true, true, 11, 90)]
 		[InlineData(false, true, 1, 90)]
 		[InlineData(true, false, 11, 0)]
+		[InlineData(false, false, 1, 0)]
 		public void CopyPositionAngle_CopiesTheWorldOrLocalPose(bool global, bool copyAngle, float x, float angle)
 		{
 			GameObject source = Child(new Vector3(1, 0, 0));
@@ -557,6 +641,7 @@
 		[InlineData(true, true, true, 1, 45)]
 		[InlineData(false, false, true, 10, 90)]
 		[InlineData(false, true, false, 11, 90)]
+		[InlineData(true, true, false, 1, 90)]
 		public void PastePositionAngleFilter_WritesThisPoseOntoTheOtherObject(bool global, bool active, bool copyAngle, float x, float angle)
 		{
 			GameObject target = Child(Vector3.zero);
